The registry helper tests check the helper almost entirely through the helper's own reads. A read gives empty text both when a value is missing and when it is not text, so several checks can pass for the wrong reason. Nothing notices a delete that takes neighbouring values with it, and no string value written by anything but the helper is ever read.

Please have the tests confirm what is really in the registry after writing, encoding and deleting, and cover replaced values and string values that come from outside the helper. All existing checks must stay.

The checks around these places mostly ask RegistryHelper whether RegistryHelper did its work. That is fine for the round trip, but it leaves the stored state itself unproven. A fault shared by the write and the read would cancel out, and the helper's empty text is ambiguous: the last test expects string.Empty for a DWORD and also for a missing key. Any check that leans on such a read learns less than it seems to.

The encoded case shows this best. The plain read of Config is only required to differ from "값 = 1". Suppose the helper stored the compressed form as binary data. By the rule for values that are not text, the plain read would then give string.Empty, which differs from "값 = 1", so the first check passes although the comment above it speaks of stored text. If decoding handled the binary form, the second check would pass as well. With the new lines, the stored value must be a string, must not be empty, and must equal what the plain read gives, so the binary variant stops at the type check.

Deleting has a similar hole. The checks there want true from the first delete, empty text from the following read, and false from a second delete. Imagine a delete that drops the whole key instead of one value: it can return true, the read gives string.Empty, and the second delete gives false, so all three are satisfied. The new case stores "v" under Key and "w" under Other, then deletes Key. With the faulty delete, the direct read of Other gives null where "w" is expected. With a correct one, Key gives null, Other gives "w", and the list of names holds Other alone.

To see the stored state I want one small way of reading a value of the test's own key directly with Registry.CurrentUser. It returns object and not string, because the type is part of what I check: the encoded case needs to know that it holds a string, and the DWORD case needs the number 5. It returns null when either the key or the value is missing, which separates "gone" from "blank" in a way the helper's reads do not. OpenSubKey without a write flag opens the key read-only, so looking cannot change anything, and the using block copes with a null key.

I could instead add more calls to ExistKey and GetValueNames. Those are worth having, and I use GetValueNames beside the direct reads, but they belong to the class under test and share its view of the registry. Opening the key inline in every test would work too, but it would repeat the null handling four or five times. A single private method beside Dispose is shorter and keeps each test readable.

Writing gets its own case. It sets Key to "first", reads "first" directly, sets it to "second", reads "second" directly, and then expects Key as the only name. This pins two things: the text lands under HKCU at the test's path unchanged when encoding is not asked for, and a second write replaces the value without adding another. I expect the helper to meet this already, since a registry value is normally overwritten by name, but its code has to be checked if the case fails.

The opposite direction matters as well. A string value can be written by some other program, and the helper should treat it like its own. The nearby DWORD test writes directly, but only to show that a number reads as empty. The new case writes "text" under Outside as a registry string, then reads, lists and deletes it through the helper, and finally confirms directly that it is gone. That would expose a helper that accepts only values carrying some mark of its own.

In the DWORD test itself, the empty result for Number has one weakness. If the setup stored the value under a misspelled name, the read would find nothing, give string.Empty all the same, and the test would pass without ever meeting a number. Checking that the direct read gives 5 ties the empty text to the type of the value. The existing expectations there stay as they are.

Cleanup needs no change. The new cases write only at path, which lies below Root, and Dispose removes that whole tree with false for a missing one. The header comment should mention the direct reads, so that a later reader does not swap them for helper calls. I compare name lists only where a single name is expected, because the registry promises no particular order. No helper signature is touched, and the calls use the same arguments in the same order as the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Sets, reads, lists and deletes values through RegistryHelper under HKCU. Each test writes below
  * its own GUID subkey of Root. Dispose removes the whole Root tree, passing false so a missing
- * tree raises no error.
+ * tree raises no error. ReadRaw looks at the registry without the helper, so that a check does not
+ * rest on the helper alone.
  */
 using System;
 using Microsoft.Win32;
@@ -26,6 +27,28 @@
             Registry.CurrentUser.DeleteSubKeyTree(Root, false);
         }
 
+        /// <summary>
+        /// Reads a value of this test's key straight from the registry, without RegistryHelper.
+        /// Gives null if the key or the value is missing.
+        /// </summary>
+        private object ReadRaw(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+                return key == null ? null : key.GetValue(name);
+        }
+
+        [Fact]
+        public void Set_StoresPlainText_AndReplacesOldValue()
+        {
+            // A second write under the same name replaces the text and adds no further value.
+            RegistryHelper.SetRegistryValue(Root, path, "Key", "first");
+            Assert.Equal("first", ReadRaw("Key"));
+
+            RegistryHelper.SetRegistryValue(Root, path, "Key", "second");
+            Assert.Equal("second", ReadRaw("Key"));
+            Assert.Equal(new[] { "Key" }, RegistryHelper.GetValueNames(Registry.CurrentUser, path));
+        }
+
         [Fact]
         public void SetAndGet()
         {
@@ -47,6 +70,12 @@
             // and only a read with decoding gives the original.
             Assert.NotEqual("값 = 1", RegistryHelper.GetRegistryValue(path, "Config"));
             Assert.Equal("값 = 1", RegistryHelper.GetRegistryValue(path, "Config", true));
+
+            // A plain read also differs when it gives empty text for a value that is not text, so
+            // the stored value itself must be text and the plain read must give it unchanged.
+            string stored = Assert.IsType<string>(ReadRaw("Config"));
+            Assert.NotEmpty(stored);
+            Assert.Equal(stored, RegistryHelper.GetRegistryValue(path, "Config"));
         }
 
         [Fact]
@@ -60,6 +89,19 @@
             Assert.Equal(string.Empty, RegistryHelper.GetRegistryValue(path, "Key"));
             Assert.False(RegistryHelper.DeleteRegistryValue(Registry.CurrentUser, path, "Key"));
             Assert.False(RegistryHelper.DeleteRegistryValue(Registry.CurrentUser, path + @"\Missing", "Key"));
+        }
+
+        [Fact]
+        public void Delete_LeavesOtherValuesInPlace()
+        {
+            RegistryHelper.SetRegistryValue(Root, path, "Key", "v");
+            RegistryHelper.SetRegistryValue(Root, path, "Other", "w");
+
+            // Only the named value goes. Its neighbour and the key itself stay.
+            Assert.True(RegistryHelper.DeleteRegistryValue(Registry.CurrentUser, path, "Key"));
+            Assert.Null(ReadRaw("Key"));
+            Assert.Equal("w", ReadRaw("Other"));
+            Assert.Equal(new[] { "Other" }, RegistryHelper.GetValueNames(Registry.CurrentUser, path));
         }
 
         [Fact]
@@ -81,6 +123,21 @@
 
             Assert.Equal(string.Empty, RegistryHelper.GetRegistryValue(path, "Number"));
             Assert.Equal(string.Empty, RegistryHelper.GetRegistryValue(path + @"\Missing", "Number"));
+            // The number is really there, so the first empty text comes from its type.
+            Assert.Equal(5, ReadRaw("Number"));
+        }
+
+        [Fact]
+        public void ValueWrittenWithoutHelper_IsReadListedAndDeleted()
+        {
+            // Written directly, as another program would do it.
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+                key.SetValue("Outside", "text", RegistryValueKind.String);
+
+            Assert.Equal("text", RegistryHelper.GetRegistryValue(path, "Outside"));
+            Assert.Equal(new[] { "Outside" }, RegistryHelper.GetValueNames(Registry.CurrentUser, path));
+            Assert.True(RegistryHelper.DeleteRegistryValue(Registry.CurrentUser, path, "Outside"));
+            Assert.Null(ReadRaw("Outside"));
         }
     }
 }
